When the actor holds two offices that may both appoint the same official, the appointable list must still hold that official once. Today that rule is buried in a hand-written flag-and-loop search, with the actual work nested beneath it, so it is hard to read. Make the duplicate check obvious at a glance and state the guarantee in the method's description. The resulting list must stay exactly as it is.

For each official ID an office permits, the code asks a yes or no question: is this ID already in appointList? It answers by setting bFind to false, walking the list by index k, comparing m_OfficialId with newId, setting the flag and breaking out. Only then does `if (!bFind)` open another block, and the client data lookup, its null check and the Add all sit inside that. The rule itself takes one sentence, yet the reader has to follow a mutable flag through a loop to recover it. The promise that each ID appears once, in the order first granted, is also only written beside the loop, while the summary speaks just of null and empty results.

List already has Exists, which takes a predicate and stops at the first match, so it is a direct replacement for the flag, the loop and the break. I turn the answer into an early `continue`: an ID that is already listed needs nothing more, and the lookup and Add then move out one level. The closing braces that follow show no further work for that permission entry, so skipping ahead loses nothing. With the k loop gone, `continue` applies to the loop over j, which supplies the `j + 1` in newId. The uniqueness and ordering promise goes into the summary, where someone reading about the return value looks first.

A HashSet of seen IDs beside the list is the other obvious choice, but I reject it. It would be a second collection to keep in step with appointList, and it would raise a question about IDs whose client data is null: they never enter the list, so today a second grant looks them up again. Asking the list itself keeps that as it is. The list only grows by distinct official IDs, so a linear search is cheap enough, and the small closure over newId is no concern either.

Suppose appointList holds IDs 3 and 5 and newId is 5. At present k = 0 does not match, k = 1 does, bFind becomes true and the block is passed over. With Exists, the predicate fails on 3, succeeds on 5, and `continue` moves on, leaving 3 and 5. If newId is 7 and its client data has an OfficialNum of 2, the flag stays false today and (7, 2) is appended; Exists returns false and the same pair is appended. On an empty list the loop body never runs and Exists returns false, so the first ID gets through in both forms.

A test should give the actor two offices with overlapping permissions and pin that the shared ID comes out once, at the position of its first grant, with its seat count intact. A second case should pin that a permitted ID without client data stays out even when both offices grant it. The method is private, so such a check probably has to go through the rows the panel builds.

@@ -126,7 +126,7 @@
         /// <summary>
         /// Joins the appoint permissions of every office the actor holds. Returns null when
         /// CountryOfficial or the actor's office data is missing, and a possibly empty list
-        /// otherwise.
+        /// otherwise. Each official ID appears once, in the order IDs were first granted.
         /// </summary>
         List<AppointInfo> GetAppointInfo(SceneActor actor)
         {
@@ -158,28 +158,19 @@
                         {
                             net.ENMCountryOfficialID newId = (net.ENMCountryOfficialID)(j + 1);
 
-                            bool bFind = false;
-                            // Two offices held by the actor may grant the same ID. This search
-                            // keeps only its first occurrence, so the list stays in the order IDs
-                            // were first granted.
-                            for (int k = 0; k < appointList.Count; k++)
+                            // Two offices held by the actor may grant the same ID. Only its first
+                            // occurrence is kept.
+                            if (appointList.Exists(granted => granted.m_OfficialId == newId))
                             {
-                                if (appointList[k].m_OfficialId == newId)
-                                {
-                                    bFind = true;
-                                    break;
-                                }
+                                continue;
                             }
 
-                            if (!bFind)
+                            pelnelix.ClientCountryOfficial newData = CountryOfficial.GetCountryOfficialData(newId);
+                            // A permitted ID with no client data is left out and gets no rows.
+                            if (null != newData)
                             {
-                                pelnelix.ClientCountryOfficial newData = CountryOfficial.GetCountryOfficialData(newId);
-                                // A permitted ID with no client data is left out and gets no rows.
-                                if (null != newData)
-                                {
-                                    AppointInfo info = new AppointInfo(newId, newData.OfficialNum);
-                                    appointList.Add(info);
-                                }
+                                AppointInfo info = new AppointInfo(newId, newData.OfficialNum);
+                                appointList.Add(info);
                             }
                         }
                     }
